The per-currency totals of an outgoing document's detail lines lose accuracy once amounts get large. A total cost in the millions no longer carries correct cents, and large ordered or delivered quantities drift from the sum of their lines. The totals should be the exact decimal sums of the detail lines, because users compare them with the documents. Small totals and the values accepted today should stay as they are.

The three running totals, total_qty_ordered, total_qty_delivered and total_cost, are float locals. They are reset to 0.0f for each currency and fed through System.Convert.ToSingle on the string form of each cell. A float carries 24 bits of mantissa, roughly seven significant decimal digits, so an amount in the millions has no room left for its cents. The loss starts when a single cell is converted, before anything is added, and the multiplication and the running sum can then add rounding of their own.

One line with qty_delivered 1 and unitary_cost 1234567.89 shows it. The nearest float to that cost is 1234567.875, so total_cost is already off by a cent and a half and cannot round back to the right cents. With decimal the same line gives exactly 1234567.89. A small case such as 2 at 10 plus 3 at 5 gives 35 under both types, so ordinary documents keep their figures. Quantities suffer the same way: above 16777216 a float can no longer tell every whole number from the next.

I want decimal rather than double. Double would push the error far down, but it still holds values like 0.1 only approximately, and these are money and stock figures that people add up by hand. Changing only total_cost would be too narrow, since it is built from the delivered quantity and the two quantity sums share the weakness. Every step has to be decimal; converting a finished float sum at the end would merely preserve the wrong value.

The parsing needs some care. System.Convert.ToDecimal on a string rejects exponent notation, while ToSingle accepts it, and a floating-point cell holding 0.00001 turns into "1E-05" as a string. A plain swap could therefore make a document fail that totals fine today. I parse with decimal.Parse and the Float and AllowThousands styles, which are the ones ToSingle applies to a string, still under the current culture. An empty cell keeps throwing a FormatException as it does now, so the comment about cells having to hold a number stays valid apart from the method it names. Decimal has a smaller range than float, but its limit near 7.9E28 is far beyond any plausible quantity or cost.

The totals are probably turned into text with custom numeric format strings further on; decimal supports those too, so I expect nothing else to need changing, though that is worth checking. I also read the delivered quantity once per line, since both its own sum and the cost use it. A test should pin the 1234567.89 line, a quantity of 16777216 plus a line of 1 summing to 16777217, a cell whose string is "1E-05", an empty cell still failing, and two currencies in one document so that the reset between them is covered.

@@ -68,9 +68,13 @@
             if (!boxFieldsVisible) dgdDetProductTotal.TableStyles[0].GridColumnStyles.Remove(dgdDetProductTotal.TableStyles[0].GridColumnStyles["boxes_number"]);
 
 			int total_lines= 0;
-			float total_qty_ordered = 0.0f;
-			float total_qty_delivered = 0.0f;
-			float total_cost = 0.0f;
+			// Sums are kept as decimal, since a float holds only about seven digits and loses the
+			// cents of large totals.
+			decimal total_qty_ordered = 0m;
+			decimal total_qty_delivered = 0m;
+			decimal total_cost = 0m;
+			// Exponents are allowed because a small floating-point cell reads as e.g. "1E-05".
+			System.Globalization.NumberStyles amountStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
             // Reset per currency, so each currency row shows its own box count.
             int total_boxes = 0;
             // Holds the box codes counted in the current currency, so lines sharing a box code add
@@ -89,9 +93,9 @@
             monedasArray.Sort();
             for (int k = 0; k < monedasArray.Count; k++) {
                 total_lines = 0;
-                total_qty_ordered = 0.0f;
-                total_qty_delivered = 0.0f;
-                total_cost = 0.0f;
+                total_qty_ordered = 0m;
+                total_qty_delivered = 0m;
+                total_cost = 0m;
                 total_boxes = 0;
                 boxCodes.Clear();
                 // Second pass: sums only the rows of the current currency; e.g. USD lines
@@ -101,11 +105,12 @@
                     if (DataTableDetLines.Rows[i].RowState != DataRowState.Deleted && DataTableDetLines.Rows[i]["currency_code"].ToString() == monedasArray[k].ToString()) {
                         total_lines++;
                         // Each quantity and cost column must hold a number, since the value's
-                        // string form goes to Convert.ToSingle and an empty one would make it
+                        // string form goes to decimal.Parse and an empty one would make it
                         // throw.
-                        total_qty_ordered += System.Convert.ToSingle(DataTableDetLines.Rows[i]["qty_ordered"].ToString());
-                        total_qty_delivered += System.Convert.ToSingle(DataTableDetLines.Rows[i]["qty_delivered"].ToString());
-                        total_cost += (System.Convert.ToSingle(DataTableDetLines.Rows[i]["qty_delivered"].ToString()) * System.Convert.ToSingle(DataTableDetLines.Rows[i]["unitary_cost"].ToString()));
+                        total_qty_ordered += decimal.Parse(DataTableDetLines.Rows[i]["qty_ordered"].ToString(), amountStyle);
+                        decimal line_qty_delivered = decimal.Parse(DataTableDetLines.Rows[i]["qty_delivered"].ToString(), amountStyle);
+                        total_qty_delivered += line_qty_delivered;
+                        total_cost += line_qty_delivered * decimal.Parse(DataTableDetLines.Rows[i]["unitary_cost"].ToString(), amountStyle);
                         // Boxes are counted as distinct non-empty box codes within the currency:
                         // codes A, A, B and an empty one give 2.
                         if (DataTableDetLines.Rows[i].RowState != DataRowState.Deleted && !(DataTableDetLines.Rows[i]["box_code"] is DBNull) && DataTableDetLines.Rows[i]["box_code"].ToString() != "" && !boxCodes.Contains(DataTableDetLines.Rows[i]["box_code"].ToString())) {
